When the fields drop-down rebuilds its list and the chosen field is no longer in it, the box quietly falls back to the placeholder. SelectedFieldChanged is not raised, so whatever depends on the choice keeps working with a field the box no longer shows. The choice is also lost for good, even if the field is listed again moments later. We want listeners told when a rebuild takes the chosen field away, and the field selected again, with the same event, once it returns, unless another choice was made meanwhile. Rebuilds that keep the selection must stay silent.

RebuildList saves the selection by name, refills the box and then assigns SelectedFieldName again. All of this happens while fireEvents is false, and this_SelectedIndexChanged raises SelectedFieldChanged only while that flag is true. The silence makes sense for the usual rebuild, where the index jumps about but the chosen field is the same before and after. It is wrong when the field has gone, because then the selection really has changed.

The present comment describes that case plainly: the choice falls back to the placeholder without raising an event. The box shows its default label while a listener still holds the old field. VariantCompareControl subscribes to SelectedFieldChanged on one of these boxes and probably reads the selection in its handler, so it is the sort of consumer that drifts out of step here.

The second half of the problem is that the saved name lives in a local variable. Take a box with the placeholder at index 0, Gene at 1 and Sample at 2, and Sample selected. A rebuild without Sample reads currentField as Sample, the setter's loop finds no match, and SelectedIndex becomes 0. Nothing is raised. The next rebuild lists Sample again, but by then currentField is the placeholder's name, so the box stays at index 0. Nothing in the control knows that Sample was ever chosen.

Under the new lines the first of those rebuilds sees SelectedIndex at 2, so hadField is true and wantedField is Sample. The search returns 0, the name goes into droppedFieldName, and SelectedFieldChanged is raised once because hadField and hasField differ. The second rebuild starts with hadField false, takes wantedField from droppedFieldName, finds Sample at 2, selects it, forgets the remembered name and raises the event once more. A listener ends up where the box is at each step.

The simplest alternative is to leave fireEvents true while the selection is restored. That would raise SelectedFieldChanged on practically every rebuild, since the box is emptied and then given an index again, even when Sample is Sample before and after. Comparing whether a real field was selected before and after gives exactly the two cases that matter. If both are true, the name is necessarily the same one, since the search was made for that name.

I make the test on the index rather than on the name. Index 0 belongs to the placeholder, so an index above 0 means a real field and anything else means no choice. That also covers an index of -1, which a box has before it is first filled or after code clears it: a rebuild moves it to 0 as it does today, and no event follows, because neither state is a chosen field.

The remembered name must not outlive a newer decision. If Sample is dropped and the user then picks Gene, the index change arrives while fireEvents is true, and this_SelectedIndexChanged clears droppedFieldName before raising the event. When Sample comes back, wantedField is Gene, the box stays on Gene and nothing is raised. Without that step a later rebuild could pull the user away from a deliberate choice.

An index change is not enough to catch every decision, though. After a drop the box already stands at 0, so code that sets SelectedField to null assigns the same index and probably causes no index event at all. Both setters therefore go through one small helper that forgets the dropped name and then assigns the index. For the user re-picking the placeholder I use OnSelectionChangeCommitted, which the framework calls when a pick is committed. Whether it fires for an unchanged row on every supported runtime still has to be checked by hand. Code that assigns SelectedIndex = 0 directly while the box is already at 0 remains outside this, and I accept that, since the field properties are the way to state a choice here.

The two setters carry the same loop over dataSource, comparing PropertyName and falling through to index 0. RebuildList now needs that lookup too, as a plain question without the side effect of making a choice, so the loop moves into IndexOfField and all three use it. The results stay what they are: a listed name gives its row, and an unlisted or null one gives the placeholder. The early returns in SelectedFieldName for a box that has no list yet are kept.

I do not remember a name that a caller asks for and the box does not list. Setting SelectedFieldName to an unknown name selects the placeholder today, and it still does, with nothing held back for later. Only a field that was really selected and then dropped by a rebuild is remembered. Extending that to requests would make the box jump to a field long after the request, which is a different feature and a more surprising one.

The event must come after the rebuild is complete. OnSelectedFieldChanged is called last, when the items, dataSource, the index and droppedFieldName all agree and fireEvents is true again. A handler that reads SelectedField sees the final state, and one that sets another field, or even causes another rebuild, starts from a consistent box. I also store droppedFieldName before assigning SelectedIndex, so that a plain SelectedIndexChanged handler that makes its own choice through the properties is not overwritten afterwards.

The silent window deserves care as well. At present fireEvents goes false at the top and true only at the last line, so an exception anywhere between them leaves the box mute for every later selection until a rebuild completes. That is the same failure in another form. I narrow the window to the refill and the index assignment and restore the flag in a finally block. The exception itself still reaches the caller.

Listeners will notice two additional calls: one when the chosen field disappears, one when it returns. These can come in the middle of whatever change prompted the rebuild, so a handler that assumes a user click should be looked over; I expect most simply read the current field. The event's summary says it occurs when the user selects a different Field, which was already too narrow given that the setters raise it too, so it now names all the cases. Filling a box in which nothing has been chosen stays quiet.

Tests should pin the sequence with Sample: one event and the placeholder on the drop, one event and Sample on its return. Beside it belong a rebuild that keeps Sample and raises nothing, a pick of Gene between drop and return that leaves Gene alone, and SelectedField set to null in between, after which Sample stays unselected. A last case lets a SelectedIndexChanged handler throw during a rebuild and then checks that an ordinary selection still raises SelectedFieldChanged.

@@ -22,8 +22,15 @@
 		private bool visibleFieldsOnly;
 		/// <summary>
 		/// While false, index changes caused by RebuildList do not raise SelectedFieldChanged.
+		/// RebuildList raises it afterwards, if the chosen Field was dropped or came back.
 		/// </summary>
 		private bool fireEvents;
+		/// <summary>
+		/// Name of the chosen Field that a rebuild dropped from the list, or null if there is none.
+		/// It is selected again when a later rebuild lists it, unless another choice was made in
+		/// the meantime.
+		/// </summary>
+		private string droppedFieldName;
 
 		/// <summary>
 		/// Gets or sets the Field to show info for
@@ -105,18 +112,12 @@
 			set {
 				// Null, or a field that is not in the list, selects the placeholder at index 0.
 				if (dataSource == null || value == null) {
-					SelectedIndex = 0;
+					ChooseIndex(0);
 					return;
 				}
-				for (int i = 0; i < dataSource.Count; i++) {
-					// Fields are matched by PropertyName rather than by reference, so an
-					// equivalent FieldInfo from another list still selects the row.
-					if (object.Equals(dataSource[i].PropertyName, value.PropertyName)) {
-						SelectedIndex = i;
-						return;
-					}
-				}
-				SelectedIndex = 0;
+				// Fields are matched by PropertyName rather than by reference, so an
+				// equivalent FieldInfo from another list still selects the row.
+				ChooseIndex(IndexOfField(value.PropertyName));
 			}
 		}
 
@@ -136,17 +137,7 @@
 				} else if (Items.Count < 1) {
 					return;
 				}
-				if (value == null) {
-					SelectedIndex = 0;
-					return;
-				}
-				for (int i = 0; i < dataSource.Count; i++) {
-					if (object.Equals(dataSource[i].PropertyName, value)) {
-						SelectedIndex = i;
-						return;
-					}
-				}
-				SelectedIndex = 0;
+				ChooseIndex(value == null ? 0 : IndexOfField(value));
 			}
 		}
 
@@ -175,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when the user selects a different Field.
+		/// Occurs when a different Field is selected, by the user or by code. It also occurs when
+		/// the chosen Field drops out of the list, which selects the placeholder, and when that
+		/// Field is listed again and becomes selected once more.
 		/// </summary>
 		public event EventHandler SelectedFieldChanged;
 
@@ -200,12 +193,47 @@
 
 		private void this_SelectedIndexChanged(object sender, EventArgs e) {
 			if (fireEvents) {
+				// This is a new choice, so a Field dropped earlier must not replace it later.
+				droppedFieldName = null;
 				OnSelectedFieldChanged(e);
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the list of Fields in this combo box.
+		/// Forgets a dropped Field once the user commits a pick. Picking the placeholder while it
+		/// is already selected may not change the index, but it is still a choice.
+		/// </summary>
+		protected override void OnSelectionChangeCommitted(EventArgs e) {
+			droppedFieldName = null;
+			base.OnSelectionChangeCommitted(e);
+		}
+
+		/// <summary>
+		/// Selects a row as a deliberate choice, which replaces any Field dropped earlier.
+		/// </summary>
+		private void ChooseIndex(int index) {
+			// The index may already have this value, in which case no index event would clear
+			// the name.
+			droppedFieldName = null;
+			SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Finds the row of the Field with the given name; returns 0, the row of the placeholder,
+		/// if no such Field is listed.
+		/// </summary>
+		private int IndexOfField(string fieldName) {
+			for (int i = 0; i < dataSource.Count; i++) {
+				if (object.Equals(dataSource[i].PropertyName, fieldName)) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the list of Fields in this combo box. Raises SelectedFieldChanged if that drops
+		/// the chosen Field or brings it back.
 		/// </summary>
 		private void RebuildList() {
 			if (GuiUtils.IsDesignMode(this)) {
@@ -214,9 +242,10 @@
 			}
 			// The selection is saved by name and restored after the rebuild. The user's choice
 			// survives when that field is still listed, and otherwise falls back to the
-			// placeholder, without raising an event.
-			fireEvents = false;
-			var currentField = SelectedFieldName;
+			// placeholder. With no field selected, one that an earlier rebuild dropped is looked
+			// for instead.
+			bool hadField = SelectedIndex > 0;
+			string wantedField = hadField ? SelectedFieldName : droppedFieldName;
 
 			dataSource = new List<FieldInfo>();
 			// The placeholder has an empty PropertyName, and it stays first because it is added
@@ -231,13 +260,29 @@
                 );
 			}
 
-			Items.Clear();
-			foreach (var fd in dataSource) {
-				Items.Add(fd);
-			}
-
-			SelectedFieldName = currentField;
-			fireEvents = true;
+			int index = wantedField == null ? 0 : IndexOfField(wantedField);
+			bool hasField = index > 0;
+			// This is stored before the index is assigned, so that a choice made by a handler of
+			// SelectedIndexChanged is not overwritten.
+			droppedFieldName = hasField ? null : wantedField;
+
+			fireEvents = false;
+			try {
+				Items.Clear();
+				foreach (var fd in dataSource) {
+					Items.Add(fd);
+				}
+				SelectedIndex = index;
+			} finally {
+				// A failed rebuild must not silence later selections.
+				fireEvents = true;
+			}
+
+			// A field selected both before and after is the same one, because it was looked up by
+			// its name. Only losing it or getting it back is a change.
+			if (hadField != hasField) {
+				OnSelectedFieldChanged(EventArgs.Empty);
+			}
 		}
 
 		private void DetachEvents(FieldList fieldList) {
